Every time a MonitorData is constructed, it appends another full set of channel columns to the shared touch and percent log headers. Both the program start-up and the test harness construct one, and any second construction in the same process leaves those logs with doubled headers. Each printed row then has only half as many values as the header has columns. Constructing MonitorData should always leave these headers as one base header followed by exactly one set of channel columns, however many instances have been created.

The constructor sets `Define.TouchLog.HeaderText` and `Define.PercentLog.HeaderText` with `+=` inside the channel loop. It adds " CH_DM(%)" for channel 0 and " CH_{i}" for the others. Those two logs are static members of `Define` and are shared by every instance, but the constructor never resets them. The comment above the path assignments already admits the effect: each new MonitorData adds another set of channel columns.

This matters because the constructor is not called only once. The program assigns `Define.MonData = new MonitorData()` at start-up, and the test harness does the same. A harness that builds a fresh instance per test, or a test run that also goes through start-up code, keeps growing these headers. Suppose the header starts empty. After the first construction it reads " CH_DM(%) CH_1 …", ending at the last channel index. After the second it holds that whole sequence twice, so the touch_output and percent files describe twice as many columns as there are values per row.

Simply assigning an empty string before the loop would be wrong. I do not know what the logs hold before the first MonitorData runs. It is probably a leading column such as a time stamp set elsewhere, and wiping it would change the first header, which users and any parsing of these files rely on. The safe base is whatever text the headers held before the first construction. I keep that base in static fields on MonitorData, because the logs themselves are static and the base must outlive any single instance. A separate static bool records that the base has been captured. I cannot use a null check on the base strings for that, because the headers may legitimately start as null. With a null check, the second construction would take null as "not captured yet" and capture the already-extended header as its base, which is the bug again.

Each instance then builds the headers in two local strings, starting from the captured base. Inside the loop it appends the same text as today, in the same order, and after the loop it assigns the finished strings to the two logs. C# string concatenation treats null as empty, so when the base is null the first construction still produces exactly " CH_DM(%) CH_1 …" as it does now. For the first instance, the result is character for character what the present code produces. Only later constructions differ: each one gets the same header as the first instead of a longer one.

There is one visible difference in timing. The shared headers are now written once, after the loop, rather than growing one channel at a time. Nothing in the loop reads them back; it only creates `ChannelData`, sets enable flags and configures the MFM logs. The ChannelData constructor probably does not touch the shared logs either, but I will check that. Any code that changes these headers after the first MonitorData and then builds another instance will see its change replaced by the base plus channel columns. Given the comment at the top of the file, that the constructor sets these headers, this seems intended.

The per-channel MFM logs are not affected. `m_mfmLog` is an instance array filled with new `ADLib.MonitoringLog` objects on every construction, so their `+=` appends always start from a fresh object and never accumulate. I leave the SEN/REF loops and their comment exactly as they are. Paths and file prefixes are plain assignments and were never a problem.

I am replacing the constructor's warning comment with one that says the headers are rebuilt from the pre-construction base. The comment as it stands would become false. The file-level comment still holds: the constructor sets paths and headers and must run before the logs print.

A test should construct MonitorData, record both shared headers, construct it again, and assert that both headers are unchanged. It should also check that the touch header contains " CH_DM(%)" exactly once. A second case could set a known base header before the first construction and confirm it survives as the prefix after two constructions. The harness shares static state across tests, so that case has to run before anything else captures the base, or reset the static state in some agreed way.

@@ -29,13 +29,29 @@
 
 
         ADLib.MonitoringLog[] m_mfmLog = new ADLib.MonitoringLog[Define.MAX_CH_CNT];
+
+        // Header text the shared touch and percent logs held before the first MonitorData added
+        // its channel columns. Every instance rebuilds those headers from this base.
+        private static bool s_headerBaseCaptured = false;
+        private static string s_touchHeaderBase;
+        private static string s_percentHeaderBase;
         #endregion
 
         #region constructor
         public MonitorData()
         {
-            // HeaderText is appended to with +=, so each new MonitorData adds another set of
-            // channel columns to the shared log headers.
+            // The shared log headers are rebuilt from the text they held before the first
+            // MonitorData, so constructing another instance does not add a second set of
+            // channel columns.
+            if (!s_headerBaseCaptured)
+            {
+                s_touchHeaderBase = Define.TouchLog.HeaderText;
+                s_percentHeaderBase = Define.PercentLog.HeaderText;
+                s_headerBaseCaptured = true;
+            }
+            string touchHeader = s_touchHeaderBase;
+            string percentHeader = s_percentHeaderBase;
+
             Define.TouchLog.Path = Application.StartupPath + "\\log\\";
             Define.TouchLog.PrefixFileName = "touch_output";
 
@@ -50,14 +66,14 @@
                 m_mfmLog[i].Path = Application.StartupPath + "\\log\\mfm\\";
                 if (i == 0)
                 {
-                    Define.TouchLog.HeaderText += " CH_DM(%)";
-                    Define.PercentLog.HeaderText += " CH_DM(%)";
+                    touchHeader += " CH_DM(%)";
+                    percentHeader += " CH_DM(%)";
                     m_mfmLog[i].PrefixFileName = "MFM_DATA_CH_DM";
                 }
                 else
                 {
-                    Define.TouchLog.HeaderText += string.Format(" CH_{0}", i);
-                    Define.PercentLog.HeaderText += string.Format(" CH_{0}", i);
+                    touchHeader += string.Format(" CH_{0}", i);
+                    percentHeader += string.Format(" CH_{0}", i);
                     m_mfmLog[i].PrefixFileName = string.Format("MFM_DATA_CH_{0}", i);
                 }
                 // These headers must match the order in GetMfmDataString: Admin gets 13 SEN
@@ -72,6 +88,9 @@
                     m_mfmLog[i].HeaderText += string.Format(" REF_MFM{0}", j);
                 }
             }
+
+            Define.TouchLog.HeaderText = touchHeader;
+            Define.PercentLog.HeaderText = percentHeader;
         }
         #endregion
 
